Building the flat cheque report record is one very long routine. The fields that depend on the cheque's operation are scattered from near its top to near its end, mixed with header, account and numbering code. The same "is there an operation" question is asked again for nearly every field, so it is hard to see what a cheque without an operation reports.

Please reorganise it so each optional source of the record is handled in one place and numbering stands on its own. Every record must keep the values, defaults and row numbers it has today.

CreateAmaliatChekResult takes a header row p, an operation row pA, a second operation row pAD, several account views and a counter, and turns them into one flat TFViewAmaliatChekResult. The mapping itself is sound. What is wrong is its layout: the sources are interleaved, so no part of the method can be read as the answer to one question about the record.

The operation row shows this best. Amaliat and RadifAmaliat are set between doreh and date_ch, RowIndex follows the header's recIndex, and DateAmaliat, Time_Log, UserID and barat come after the daftar title. IDSubstation has its own branch, and SayadCode and SayadName sit next to the header's SayadNumber. Active and OnvanActive, which depend on the same row through amaliatCode, are only set just before the bank account.

Thirteen of those fields each test pA again. To learn what a cheque without an operation reports, I have to pick thirteen fallbacks out from among unrelated assignments. A new operation field has no obvious home either, so the next person will probably drop it wherever there is room and make the scatter worse.

The other sources have milder forms of the same trouble. codehesabDarPar and onvanDarPar are set among the operation fields, well before the rest of the DarPar block. san_noAmaliat sits inside the AllAmaliat block though it comes from san_noAll and not from that view. The RowNumber increment, the one effect the caller sees outside the record, sits between the bank title and the bank record index.

I want CreateAmaliatChekResult to read as a summary: copy the header, find the daftar title, hand each optional source to its own step, set the three loose numbers, number the record and return it. That gives six private steps, one each for the operation, DarPar, AllAmaliat, the debit side, the credit side and the bank. The header copy stays in the main method, because p is the one source that must exist and a separate step for it would buy little.

For the operation I use a single if/else on pA. The null branch lists all thirteen defaults together, and the other branch lists the thirteen copies. "No operation" is a state of the cheque that a reader of the report cares about, so it deserves to be readable as a unit. It also absorbs the awkward case: IDSubstation has three outcomes, and the DBNull check becomes an ordinary nested test inside the branch where pA is known to exist.

For the account views I keep the conditional on each line. An if/else there would list every level field twice, and the debit and credit targets already have names that differ from their sources, codeConcatlevel_ against codeConcat_ for instance. One line holding target, source and default is the easier thing to check. Putting an empty ViewAmaliatHesab in place of a null one would shorten those lines, but it depends on how that type can be constructed and set, which this method never does today, so I leave that idea alone.

A shared three-level mapper for all four accounts is also tempting. The target fields are separate properties with different suffixes, though, so it would need either a set of delegates or an intermediate level type with guessed field types. Both are more machinery than the repetition costs. Moving each block behind its own signature solves the reading problem without touching the mapping lines.

Take a cheque with pA null and RowNumber at 5. Today Amaliat and RadifAmaliat are 0, RowIndex is 0, DateAmaliat is an empty string, IDSubstation is 0, ISOldChek is false, the lookups receive -1, the record is numbered 5 and the counter becomes 6. Afterwards the first six come from the null branch with the same literals, amaliatCode is still -1 for the name and active lookups, and the main method stores 5 and leaves 6.

Now take an operation row whose IDSubstation column holds DBNull. Today the first test fails, IsIDSubstationNull is true and the field becomes null, which is different from the 0 of a missing operation. In the new form the else branch is entered, the same check runs before the column is read, and the result is again null. That distinction would be easy to flatten while tidying, so the null assignment stays explicit.

Order needs some care. The helper is still asked for the name first, then for the active flag, then for its title, all with the same amaliatCode. Header fields are now all copied before any operation field, so the only possible difference is which exception surfaces first if both rows are faulty. Numbering moves after the last step, so a record that fails while the bank index is being read no longer uses up a number. For every record that is actually returned, the number is the same as before.

The steps write into the result object they are given, so TFViewAmaliatChekResult has to be a reference type. It is created with new and filled property by property, and it is probably a class, but that is worth confirming before relying on it. The steps need no instance state, so they are private and static. The signature of CreateAmaliatChekResult stays as it is, with the ref counter last, and code elsewhere that simply creates a ClsDBSelects is unaffected.

The comments have to follow the code. The one announcing that "from here on" every pA field uses the same pattern would be false, so it goes. The note on AllAmaliat's document number moves out of that block along with the assignment, and the explanation of the post-increment travels with the counter. The overview at the top gains a sentence on the division into steps, since that is now how a reader finds a field.

A test should compare whole records, because a dropped or swapped field is the real risk in a reshuffle like this. Useful cases are every optional source null, a full operation with all accounts present, an operation with DBNull in IDSubstation, and pAD null while pA is present, which must leave Date_so empty. Giving each level of each account distinct values would expose any crossed mapping, and two successive calls starting at 5 should yield 5 and 6 and leave the counter at 7.

@@ -5,6 +5,8 @@
  * operation or no linked account still yields a complete record. The operation name and active
  * flag come from the clsUTChekHeader helper, keyed by the operation code. The caller threads
  * RowNumber by reference, so successive calls number records in call order.
+ * CreateAmaliatChekResult copies the header itself and hands each optional source to its own
+ * SetChekResult step; the record is numbered only after every step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,6 @@
             result.radif_ch = p.radif_ch;
             result.d_p = p.d_p;
             result.doreh = p.doreh;
-            // From here on, every field sourced from pA uses the same pattern: the operation value
-            // when pA exists, otherwise 0 or string.Empty.
-            result.Amaliat = pA == null ? (byte)0 : pA.Amaliat;
-            result.RadifAmaliat = pA == null ? (byte)0 : pA.RadifAmaliat;
             result.date_ch = p.date_ch;
             result.chek_Serial = p.chek_Serial;
             result.sh_hesab = p.sh_hesab;
@@ -59,44 +57,84 @@
             result.mem = p.mem;
             result.mablag = p.mablag;
             result.recIndex = p.recIndex;
-            result.RowIndex = pA == null ? 0L : pA.RowIndex;
+            result.SayadNumber = p.SayadNumber;
             // Runs the caller's filter over the whole list and takes the title of the first match.
             // FirstOrDefault yields null, not string.Empty, when nothing matches. Because the list
             // is enumerated again on every call, a deferred query here would be re-evaluated per
             // record.
             result.onvanDaftar = ListViewChekDaftar.Where(daftarFilter).Select(z => z.onvan).FirstOrDefault();
-            result.DateAmaliat = pA == null ? string.Empty : pA.DateAmaliat;
-            result.Time_Log = pA == null ? string.Empty : pA.Time_Log;
-            result.UserID = pA == null ? 0L : pA.UserID;
-            result.barat = pA == null ? 0L : pA.barat;
-
-            // IDSubstation has three outcomes: 0 when there is no operation row, null when the row
-            // exists but its column holds DBNull, and the stored value otherwise. The
-            // IsIDSubstationNull check comes first because reading a DBNull column through a typed
-            // DataSet property throws.
+            SetChekResultAmaliat(result, pA, pAD, objUTChekHeader);
+
+            // Null-coalescing turns absent factor and document numbers into 0 instead of leaving
+            // the target fields unset.
+            result.factorDarPar = factorDarPar ?? 0;
+            result.san_noDarPar = san_noDarPar ?? 0m;
+            result.san_noAmaliat = san_noAll ?? 0m;
+
+            SetChekResultDarPar(result, DarPar);
+            SetChekResultAll(result, AllAmaliat);
+            SetChekResultBed(result, AmaliatBed);
+            SetChekResultBes(result, AmaliatBes);
+            SetChekResultBank(result, AmaliatBank);
+
+            // Post-increment stores the current counter value, then advances the caller's
+            // variable: RowNumber 5 gives this record 5, and the caller's next record gets 6.
+            result.RowNumber = RowNumber++;
+            return result;
+        }
+
+        /// <summary>
+        /// Fills every field that depends on the cheque's operation. pA and pAD may be null; the
+        /// null branch is the complete picture of a cheque that has no operation.
+        /// </summary>
+        private static void SetChekResultAmaliat(
+            TFViewAmaliatChekResult result,
+            DstFactor.chekamaliatRow pA,
+            DstFactor.chekamaliatRow pAD,
+            Utilities.clsUTChekHeader objUTChekHeader)
+        {
             if (pA == null)
             {
+                result.Amaliat = (byte)0;
+                result.RadifAmaliat = (byte)0;
+                result.RowIndex = 0L;
+                result.DateAmaliat = string.Empty;
+                result.Time_Log = string.Empty;
+                result.UserID = 0L;
+                result.barat = 0L;
                 result.IDSubstation = 0;
-            }
-            else if (pA.IsIDSubstationNull())
-            {
-                result.IDSubstation = null;
+                result.RecIndexAmaliat = 0L;
+                result.userAmaliat = string.Empty;
+                result.ISOldChek = false;
+                result.SayadCode = string.Empty;
+                result.SayadName = string.Empty;
             }
             else
             {
-                result.IDSubstation = pA.IDSubstation;
+                result.Amaliat = pA.Amaliat;
+                result.RadifAmaliat = pA.RadifAmaliat;
+                result.RowIndex = pA.RowIndex;
+                result.DateAmaliat = pA.DateAmaliat;
+                result.Time_Log = pA.Time_Log;
+                result.UserID = pA.UserID;
+                result.barat = pA.barat;
+                // Reading a DBNull column through a typed DataSet property throws, so the check
+                // comes first. A DBNull column gives null, unlike the 0 of a missing operation.
+                if (pA.IsIDSubstationNull())
+                {
+                    result.IDSubstation = null;
+                }
+                else
+                {
+                    result.IDSubstation = pA.IDSubstation;
+                }
+                result.RecIndexAmaliat = pA.recIndex;
+                result.userAmaliat = pA.UserName;
+                result.ISOldChek = pA.ISOldChek;
+                result.SayadCode = pA.SayadCode;
+                result.SayadName = pA.SayadName;
             }
 
-            result.RecIndexAmaliat = pA == null ? 0L : pA.recIndex;
-            result.userAmaliat = pA == null ? string.Empty : pA.UserName;
-            // Short-circuit evaluation means pA.ISOldChek is only read when pA exists, so a
-            // missing operation counts as not old.
-            result.ISOldChek = pA != null && pA.ISOldChek;
-            result.SayadNumber = p.SayadNumber;
-            result.SayadCode = pA == null ? string.Empty : pA.SayadCode;
-            result.SayadName = pA == null ? string.Empty : pA.SayadName;
-            result.codehesabDarPar = DarPar == null ? 0m : DarPar.CodeHesab;
-            result.onvanDarPar = DarPar == null ? string.Empty : DarPar.onvan;
             // Date_so comes from the second operation row pAD, not from pA, and stays empty when
             // pAD is null even if pA is present.
             result.Date_so = pAD == null ? string.Empty : pAD.DateAmaliat;
@@ -110,10 +148,19 @@
             result.NameAmaliat = objUTChekHeader.OnvanAmaliatChek(amaliatCode,
                 objUTChekHeader.GetED_P(pA == null ? default(Utilities.EnD_P).ToString() : pA.d_p, true));
 
-            // Null-coalescing turns absent factor and document numbers into 0 instead of leaving
-            // the target fields unset.
-            result.factorDarPar = factorDarPar ?? 0;
-            result.san_noDarPar = san_noDarPar ?? 0m;
+            // AmaliatIsActive's result is converted through clsMath.val_intBool before it is
+            // stored. With no operation row the -1 code is what gets looked up.
+            result.Active = Utilities.clsMath.val_intBool(objUTChekHeader.AmaliatIsActive((Utilities.EnAmaliatChek)amaliatCode));
+            result.OnvanActive = objUTChekHeader.OnvanActive((Utilities.EnAmaliatChek)amaliatCode);
+        }
+
+        /// <summary>
+        /// Fills the DarPar account fields. DarPar may be null.
+        /// </summary>
+        private static void SetChekResultDarPar(TFViewAmaliatChekResult result, ViewAmaliatHesab DarPar)
+        {
+            result.codehesabDarPar = DarPar == null ? 0m : DarPar.CodeHesab;
+            result.onvanDarPar = DarPar == null ? string.Empty : DarPar.onvan;
             // The DarPar block copies the account's record index and then, for each of three
             // levels, the level ID, type name, concatenated code, level name, level record index
             // and level type. Every value defaults when DarPar is null.
@@ -136,13 +183,17 @@
             result.nameLevelAfloat_L3_DarPar = DarPar == null ? string.Empty : DarPar.nameLevelAfloat_l3;
             result.recindex_L3_DarPar = DarPar == null ? 0L : DarPar.RecIndexL3;
             result.Tafloat_L3_DarPar = DarPar == null ? 0 : DarPar.Tafloat_L3;
-
+        }
+
+        /// <summary>
+        /// Fills the unsuffixed account fields. AllAmaliat may be null.
+        /// </summary>
+        private static void SetChekResultAll(TFViewAmaliatChekResult result, ViewAmaliatHesab AllAmaliat)
+        {
             // The AllAmaliat block has the same three-level shape as DarPar but writes into the
-            // unsuffixed fields, plus TypeRadif. Its document number comes separately from
-            // san_noAll.
+            // unsuffixed fields, plus TypeRadif.
             result.codehesab = AllAmaliat == null ? 0m : AllAmaliat.CodeHesab;
             result.onvan = AllAmaliat == null ? string.Empty : AllAmaliat.onvan;
-            result.san_noAmaliat = san_noAll ?? 0m;
             result.recIndexAll = AllAmaliat == null ? 0L : AllAmaliat.recIndex;
             result.TypeRadif = AllAmaliat == null ? (byte)0 : AllAmaliat.TypeRadif;
             result.ID_level1 = AllAmaliat == null ? 0L : AllAmaliat.ID_level1;
@@ -163,7 +214,13 @@
             result.nameLevelAfloat_l3 = AllAmaliat == null ? string.Empty : AllAmaliat.nameLevelAfloat_l3;
             result.recIndex_L3 = AllAmaliat == null ? 0L : AllAmaliat.RecIndexL3;
             result.Tafloat_L3 = AllAmaliat == null ? 0 : AllAmaliat.Tafloat_L3;
-
+        }
+
+        /// <summary>
+        /// Fills the debit-side account fields. AmaliatBed may be null.
+        /// </summary>
+        private static void SetChekResultBed(TFViewAmaliatChekResult result, ViewAmaliatHesab AmaliatBed)
+        {
             // The debit-side block mirrors DarPar. The target names differ from the source names,
             // though: codeConcatlevel_ and TypeAfloat_ are filled from codeConcat_ and Tafloat_,
             // so a new level field must be mapped by hand on both sides.
@@ -188,7 +245,13 @@
             result.nameLevelAfloat_Bed_L3 = AmaliatBed == null ? string.Empty : AmaliatBed.nameLevelAfloat_l3;
             result.RecIndex_Bed_L3 = AmaliatBed == null ? 0L : AmaliatBed.RecIndexL3;
             result.TypeAfloat_Bed_L3 = AmaliatBed == null ? 0 : AmaliatBed.Tafloat_L3;
-
+        }
+
+        /// <summary>
+        /// Fills the credit-side account fields. AmaliatBes may be null.
+        /// </summary>
+        private static void SetChekResultBes(TFViewAmaliatChekResult result, ViewAmaliatHesab AmaliatBes)
+        {
             // The credit-side block is identical in shape to the debit-side block, with the _Bes
             // suffix and the same name mapping.
             result.codehesab_Bes = AmaliatBes == null ? 0m : AmaliatBes.CodeHesab;
@@ -212,24 +275,18 @@
             result.nameLevelAfloat_Bes_L3 = AmaliatBes == null ? string.Empty : AmaliatBes.nameLevelAfloat_l3;
             result.RecIndex_Bes_L3 = AmaliatBes == null ? 0L : AmaliatBes.RecIndexL3;
             result.TypeAfloat_Bes_L3 = AmaliatBes == null ? 0 : AmaliatBes.Tafloat_L3;
-
-            // AmaliatIsActive's result is converted through clsMath.val_intBool before it is
-            // stored. With no operation row the -1 code is what gets looked up.
-            result.Active = Utilities.clsMath.val_intBool(objUTChekHeader.AmaliatIsActive((Utilities.EnAmaliatChek)amaliatCode));
-            result.OnvanActive = objUTChekHeader.OnvanActive((Utilities.EnAmaliatChek)amaliatCode);
+        }
+
+        /// <summary>
+        /// Fills the bank account fields. AmaliatBank may be null.
+        /// </summary>
+        private static void SetChekResultBank(TFViewAmaliatChekResult result, ViewAmaliatHesab AmaliatBank)
+        {
             // The bank account contributes only its code, title and record index, each defaulting
             // when AmaliatBank is null.
             result.CodeHesabBank = AmaliatBank == null ? 0m : AmaliatBank.CodeHesab;
             result.onvanBank = AmaliatBank == null ? string.Empty : AmaliatBank.onvan;
-            // Post-increment stores the current counter value, then advances the caller's
-            // variable. For example, RowNumber 5 gives this record 5, and the caller's next record
-            // gets 6.
-            result.RowNumber = RowNumber++;
             result.RecIndexBank = AmaliatBank == null ? 0L : AmaliatBank.recIndex;
-
-            // A new instance is returned on every call. No shared state other than RowNumber is
-            // changed.
-            return result;
         }
     }
 }
